Changing a NotifyList while looping over it makes the loop lose its place. Removing the current or an earlier item skips the next one, and inserting at or before the current item returns it twice. Filtering a list in a foreach therefore silently misses entries.

A loop should visit each remaining item once, keep accepting changes without failing, and still reach items added ahead of it, including after Clear or after it has run out. Reading Current once its item has been removed should throw InvalidOperationException instead of returning a neighbour. Changed should fire as it does now.

The enumerator keeps a single integer, position, over the same List<T> that NotifyList alters. MoveNext increments it and compares it with Count, and Current indexes the list with it. That tolerates changes during a loop, since nothing throws just because the list is different from a moment ago. But an index only identifies an element while everything before it stays still, and Insert, RemoveAt, Remove and Clear all move elements without the enumerator hearing of it.

Take a list holding A, B and C, and a foreach that removes each item it sees. The first MoveNext puts position at 0 and yields A. Removing A leaves B and C, with B now at index 0. The next MoveNext raises position to 1 and yields C, so B is never seen. After C is removed the list holds only B, position becomes 2, and the loop ends with B still there. No exception marks the miss.

Insertion fails the other way round. With the same three items and the loop on A, Insert(0, X) gives X, A, B, C. MoveNext goes to 1, and index 1 is A again. A body that inserts at the front on every pass sees A for ever, because the insertion cancels each step forward.

The same drift shows at the edges. MoveNext increments even when it returns false, so after the loop has run out position equals Count. If one item is then appended, Current returns it without a MoveNext, and calling MoveNext steps past it. Similarly, after Clear a loop that was on index 2 keeps that index, so fresh items at 0, 1 and 2 are passed over.

The obvious cheap cure is to enumerate a copy of the list. I decide against it because the comment in MoveNext states that items added during enumeration are visited too, and a copy would quietly drop that. It would also hand the loop items that have already been removed. Throwing on modification, as List<T> does itself, would turn loops that run today into failures. The tolerant behaviour is worth keeping; what is missing is the bookkeeping that makes it correct.

So the enumerator has to learn which index changed and by how much. One way is for the list to hold its active enumerators and adjust them directly. That depends on every enumerator being disposed, and hand-driven ones often are not, so the list would hold on to them or need weak references. I prefer the dependency to point the other way: the list keeps only the newest change, each change links to the one after it, and an enumerator remembers the last change it has applied.

With that arrangement there is nothing to unregister. A change has no link backwards, so once no enumerator is behind it, it is ordinary garbage. An abandoned enumerator costs the list nothing once it is collected itself. The price is one small object for each insertion, removal or clear, which seems modest beside raising an event every time. An enumerator that is kept alive but never advanced does hold the changes made since its last step, and I accept that.

A change needs only an index and a signed count: plus one for an insertion, minus one for a removal, minus the old count for Clear. Applying it has three outcomes. If the index lies beyond position, nothing happens. If the removed range covers position, the enumerator steps back to just before the gap and notes that it is no longer on an item. Otherwise position shifts by the signed count. Appending never lands at or before position, so an append needs no record, and neither does replacing a value in place.

Rerunning the examples: on A at position 0, removing A is a change at index 0 with count minus one. The range covers position, so it becomes minus one, and MoveNext moves to 0 and yields B. C follows in the same way and the list ends empty. For Insert(0, X) on A, the index is not beyond position, so position goes from 0 to 1, still on A, and MoveNext yields B at index 2. X went in behind the loop and is not visited, which is what I would expect.

Current needs a decision for the case where its own item is gone. Today it returns whatever slid into the slot, or throws InvalidOperationException if the removed item was the last one. Returning the removed value would mean caching it, and a cache would go stale if the slot were assigned a new value meanwhile. I make it throw InvalidOperationException every time, the exception this property already uses when there is no current element. A foreach reads Current once per step before its body runs, so ordinary loops do not meet it.

The flag saying whether the enumerator is on an item also tidies the end. MoveNext only advances when there is something to advance to, so position stays on the last item visited instead of drifting past Count. An item appended afterwards is reached by the next MoveNext, and until then Current throws. Reset only has to return position to minus one and clear the flag: no change can have an index at or below minus one, so pending changes then apply without effect.

Remove has to know the index, so it looks it up and removes at that index, recording a change only when something was found. List<T>.Remove uses the same lookup, so the item chosen and the result are the same. Changed still fires when nothing was found, as the comment there says, and I leave that alone. Every record is made before OnChanged runs, because a handler may itself advance an enumerator or alter the list, and it must find the bookkeeping already up to date.

For compatibility, the enumerator's public constructor taking a List<T> stays. It starts from a blank change that nothing ever extends, so a plain list is walked by bare index, and the catch for an out-of-range index remains useful there. The non-generic Current now goes through the generic one so that the two cannot disagree. Other code declares NotifyList<Guid> members, subscribes to Changed, and refills the lists with Clear followed by Add; none of those signatures change. If such a refill ran inside a loop over the very same list, the loop would now visit the new items, which is probably not something anyone does.

Tests should pin down the sequence visited rather than the final contents alone. The useful cases are removing the current item on every pass, removing an earlier one, inserting at the current index and just after it, and clearing then adding mid-loop. Beyond those, I want two enumerators at different positions over one list, an append after MoveNext has returned false, Reset after several changes, and Current throwing through both interfaces once its item is removed. One more check should confirm that Remove of an absent item returns false, still raises Changed and leaves a running loop where it is.

@@ -21,6 +21,23 @@
 		/// </summary>
 		List<T> _objs = new List<T>();
 
+		/// <summary>
+		/// Newest change that moved items. Older ones are reachable only from enumerators that
+		/// have not applied them yet, so they are collected once nobody needs them.
+		/// </summary>
+		private NotifyListChange lastChange = new NotifyListChange(0, 0);
+
+		/// <summary>
+		/// Tells running enumerators that items moved. Call it before OnChanged, since a handler
+		/// may enumerate. Appending and replacing move nothing and need no record.
+		/// </summary>
+		private void Record(int index, int delta)
+		{
+			NotifyListChange change = new NotifyListChange(index, delta);
+			lastChange.Next = change;
+			lastChange = change;
+		}
+
 		private ChangedEventHandler changed;
 
 		/// <summary>
@@ -54,12 +71,14 @@
 		public void Insert(int index, T item)
 		{
 			_objs.Insert(index, item);
+			Record(index, 1);
 			OnChanged(System.EventArgs.Empty);
 		}
 
 		public void RemoveAt(int index)
 		{
 			_objs.RemoveAt(index);
+			Record(index, -1);
 			OnChanged(System.EventArgs.Empty);
 		}
 
@@ -98,7 +117,9 @@
 
 		public void Clear()
 		{
+			int count = _objs.Count;
 			_objs.Clear();
+			Record(0, -count);
 			OnChanged(System.EventArgs.Empty);
 		}
 
@@ -115,7 +136,13 @@
 		public bool Remove(T item)
 		{			
 			// Changed is raised even when the item was not found and r is false.
-			bool r = _objs.Remove(item);
+			int index = _objs.IndexOf(item);
+			bool r = index >= 0;
+			if (r)
+			{
+				_objs.RemoveAt(index);
+				Record(index, -1);
+			}
 			OnChanged(System.EventArgs.Empty);
 			return r;
 		}
@@ -126,7 +153,7 @@
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			return new NotifyListEnumerator<T>(_objs);
+			return new NotifyListEnumerator<T>(_objs, lastChange);
 		}
 
 		#endregion
@@ -139,6 +166,24 @@
 		}
 
 		#endregion
+	}
+
+
+	/// <summary>
+	/// One insertion (Delta above zero) or removal (Delta below zero) of items at Index, linked
+	/// to the change that followed it.
+	/// </summary>
+	internal class NotifyListChange
+	{
+		public readonly int Index;
+		public readonly int Delta;
+		public NotifyListChange Next;
+
+		public NotifyListChange(int index, int delta)
+		{
+			Index = index;
+			Delta = delta;
+		}
 	}
 
 
@@ -146,13 +191,49 @@
 	{
 		private List<T> _objs;
 		/// <summary>
-		/// Starts before the first element, so MoveNext must run once before Current is valid.
+		/// Index of the last item visited. Starts before the first element, so MoveNext must run
+		/// once before Current is valid.
 		/// </summary>
 		private int position = -1;
+		/// <summary>
+		/// False before the first item, after the last one, and once the current item is removed.
+		/// </summary>
+		private bool onItem;
+		/// <summary>
+		/// Last change already applied to position.
+		/// </summary>
+		private NotifyListChange seen;
 
 		public NotifyListEnumerator(List<T> list)
+			: this(list, new NotifyListChange(0, 0))
+		{
+		}
+
+		internal NotifyListEnumerator(List<T> list, NotifyListChange lastChange)
 		{
 			_objs = list;
+			seen = lastChange;
+		}
+
+		private void CatchUp()
+		{
+			while (seen.Next != null)
+			{
+				seen = seen.Next;
+				if (seen.Index > position) continue;
+
+				if (seen.Index - seen.Delta > position)
+				{
+					// The current item was removed. Step back before the gap, so the next
+					// MoveNext lands on the item that moved into it.
+					position = seen.Index - 1;
+					onItem = false;
+				}
+				else
+				{
+					position += seen.Delta;
+				}
+			}
 		}
 
 		#region IEnumerator<T> Members
@@ -161,10 +242,12 @@
 		{
 			get
 			{
+				CatchUp();
+				if (!onItem) throw new System.InvalidOperationException();
 				try
 				{
-					// Index -1 before the first MoveNext, or Count after the last one, makes the
-					// list indexer throw. That is turned into the InvalidOperationException that
+					// A plain List<T> given to the public constructor can shrink without a record.
+					// An index out of range is then turned into the InvalidOperationException that
 					// IEnumerator callers expect.
 					return _objs[position];
 				}
@@ -189,25 +272,22 @@
 
 		public bool MoveNext()
 		{
-			position++;
+			CatchUp();
 			// Count is read on every step, so items added during enumeration are visited too.
-			return (position < _objs.Count);
+			onItem = position + 1 < _objs.Count;
+			if (onItem) position++;
+			return onItem;
 		}
 
 		public void Reset()
-		{ position = -1; }
+		{
+			position = -1;
+			onItem = false;
+		}
 
 		object IEnumerator.Current
 		{
-			get { try
-				{
-					return _objs[position];
-				}
-				catch (System.ArgumentOutOfRangeException)
-				{
-					throw new System.InvalidOperationException();
-				}
-			}
+			get { return Current; }
 		}
 
 		#endregion
